Save and the loading method of SerializedProject manage their streams by hand: variables start as null, are assigned inside a try, and a finally block checks each for null before closing it. In the loading method the same try also carries the error translation, so cleanup, parsing and exception wrapping are tangled in one long block. Let stream lifetime be expressed by the language's own scoped disposal in both directions, with error translation kept apart from reading. The project file format, public signatures, log messages and exception types seen by callers must stay as they are.

Save declares fs and bw as null, opens both inside a try, and closes them in a finally that first asks whether each one was ever assigned. DeserializeProject does the same with fs and br, but puts a catch between the try and the finally. The code works, yet the null initialisers and null checks exist only to serve the cleanup, and a reader has to match the top of a long block with its bottom to see that nothing leaks.

C# has a direct way to say this. A using statement ties each stream to a scope, disposes it on every exit and does nothing for a resource that was never acquired. For Save the translation is straightforward: two stacked using statements take the place of the try, and the finally goes away. The File.Open arguments, FileMode.Create, FileAccess.Write and FileShare.None, stay as they are, and so does the Unicode encoding on the writer. The writer is still released before the file stream, because stacked using statements dispose from the inside out.

DeserializeProject needs more care, because its File.Open sits inside the try. A failure to open is therefore logged with Log__PrjWrongFileFormat and rethrown as FileLoadException, just like a failure to parse. If I merely swap the try for using statements and put the catch somewhere inside, opening errors escape unwrapped, and a caller who handles FileLoadException starts to see a raw IOException. The translation has to remain outside the acquisition of the streams.

One answer is to nest the using statements inside the existing try. That is correct, but it pushes the whole reading sequence one level deeper and leaves opening, parsing and error translation in one method. I prefer to give the reading its own private method, ReadProject. The public overload then validates its arguments, checks that the file exists, and wraps a single call in try and catch. ReadProject owns the streams and returns the filled project. A using declaration without braces would be shorter still, but it needs a newer language version than I want to assume for this project.

Take a project file that another process holds locked. Today File.Open throws an IOException while fs and br are both null, the catch logs the error and the exception and throws a FileLoadException with the IOException as its inner exception, and the finally finds two nulls and does nothing. With ReadProject, the same IOException leaves before either resource exists, so nothing is disposed, and it reaches the catch in DeserializeProject. The caller gets the same FileLoadException with the same inner exception.

Take next a readable project loaded with bFilterOnly true and bDescriptionOnly false. Today bShort becomes true, the early return leaves the try after the filter section, and the finally closes br and then fs. In ReadProject bShort is computed from the same two flags and is again true, the same return leaves the using block, and both streams are disposed in the same order. The comment at that return credits the finally block with closing the streams, so it has to speak of the using statements instead. A full load still logs Log__PrjLoading_Completed and returns the project, only now from inside the block.

There are small differences in timing. On a failed load the streams are now closed before the catch logs anything, whereas today logging comes first and closing second. That matters only to a logger that touches the same file, and there an already released handle is the kinder state. An exception thrown by closing the reader would now also be translated, while today it escapes from the finally. For a stream opened with FileAccess.Read there is nothing to flush, so I consider that case theoretical.

Creating the SerializedProject also moves into ReadProject, which puts it after the start message and the existence check and inside the guarded call. The object is not used before reading starts, so I see no reason to create it for a path that does not exist. A FileNotFoundException is still thrown before the try and so is still not wrapped, and the ArgumentException for passing both flags comes as early as before.

CNS2RootManager derives from CNSRootManager and probably reaches these project methods through it, so I keep the signature of the public overload and make only the new method private. The order in which sections are read and written is not touched, which matters because project files already on disk depend on it.

A test should pin down the outcomes rather than the syntax. Saving a project and then opening the file with FileShare.None shows that Save releases its handle, and the same probe after a full load, a filter-only load and a load of a damaged file covers every exit from the reader. A locked file should produce a FileLoadException whose inner exception is the IOException, and a missing path should still produce a plain FileNotFoundException.

@@ -150,13 +150,10 @@
 			/// DeserializeProject reads them in exactly this order.
 			/// </summary>
 			public void Save(string path) {
-				FileStream fs = null;
-				BinaryWriter bw = null;
-				try {
-					// Open file to write
-					fs = File.Open(path, FileMode.Create, FileAccess.Write,
-						FileShare.None);
-					bw = new BinaryWriter(fs, System.Text.Encoding.Unicode);
+				// Open file to write
+				using (FileStream fs = File.Open(path, FileMode.Create, FileAccess.Write,
+					FileShare.None))
+				using (BinaryWriter bw = new BinaryWriter(fs, System.Text.Encoding.Unicode)) {
 					BinaryFormatter bf = new BinaryFormatter();
 					// Write header info
 					bw.Write(PROJECT_HEADER_STRING);
@@ -197,12 +194,6 @@
 					if (ProjectOptions.IncludePLSettings && (PLSettings != null))
 						bf.Serialize(fs, PLSettings);
 				}
-				finally {
-					if (bw != null)
-						bw.Close();
-					if (fs != null)
-						fs.Close();
-				}
 			}
 			public static SerializedProject DeserializeProject(string path, ICNSPLLogger iPLLogger, SerializationBinder oBinder, bool bFilterOnly) {
 				return DeserializeProject(path, iPLLogger, oBinder, bFilterOnly, false);
@@ -220,21 +211,32 @@
 					throw new ArgumentException("You cannot pass true in both bool parameters.");
 				if (iPLLogger == null)
 					iPLLogger = new CNSPLLogger();
-				SerializedProject sp = new SerializedProject();
-				bool bShort = bFilterOnly | bDescriptionOnly;
 				iPLLogger.LogInfo(DorleRia.Schema.DB2.DBModel.Properties.Resources.Log__PrjLoading_Started);
 				// Check file exist
 				if (!File.Exists(path)) {
 					iPLLogger.LogError(DorleRia.Schema.DB2.DBModel.Properties.Resources.Log__FileNotFound);
 					throw new FileNotFoundException(DorleRia.Schema.DB2.DBModel.Properties.Resources.Exc_FileNotExists);
 				}
-				FileStream fs = null;
-				BinaryReader br = null;
 				try {
-					// Open file
-					fs = File.Open(path, FileMode.Open, FileAccess.Read,
-						FileShare.Read);
-					br = new BinaryReader(fs, System.Text.Encoding.Unicode);
+					return ReadProject(path, iPLLogger, oBinder, bFilterOnly, bDescriptionOnly, surrogate);
+				}
+				catch (Exception e) {
+					iPLLogger.LogError(DorleRia.Schema.DB2.DBModel.Properties.Resources.Log__PrjWrongFileFormat);
+					iPLLogger.LogException(e);
+					throw new FileLoadException(DorleRia.Schema.DB2.DBModel.Properties.Resources.Exc_WrongFileFormat, e);
+				}
+			}
+			/// <summary>
+			/// Opens the file and reads its sections in the order Save writes them. Failures are
+			/// not translated here; DeserializeProject logs and wraps them.
+			/// </summary>
+			private static SerializedProject ReadProject(string path, ICNSPLLogger iPLLogger, SerializationBinder oBinder, bool bFilterOnly, bool bDescriptionOnly, ISerializationSurrogate surrogate) {
+				SerializedProject sp = new SerializedProject();
+				bool bShort = bFilterOnly | bDescriptionOnly;
+				// Open file
+				using (FileStream fs = File.Open(path, FileMode.Open, FileAccess.Read,
+					FileShare.Read))
+				using (BinaryReader br = new BinaryReader(fs, System.Text.Encoding.Unicode)) {
 					SurrogateSelector selector = new SurrogateSelector();
 					StreamingContext context = new StreamingContext();
 					// A surrogate, when given, is registered only for the filter component type
@@ -270,7 +272,7 @@
 							sp.m_iFilter.AfterDeserilization();
 					}
 					// Filter-only loading returns here, after the filter and before the remaining
-					// sections and the completion log. The finally block still closes the streams.
+					// sections and the completion log. The using statements still close the streams.
 					if (bFilterOnly)
 						return sp;
 					// Deserialize nodes list
@@ -283,19 +285,8 @@
 					if (sp.ProjectOptions.IncludePLSettings)
 						sp.m_iPLSettings = (ICNSPLSettings)bf.Deserialize(fs);
 					iPLLogger.LogInfo(DorleRia.Schema.DB2.DBModel.Properties.Resources.Log__PrjLoading_Completed);
-				}
-				catch (Exception e) {
-					iPLLogger.LogError(DorleRia.Schema.DB2.DBModel.Properties.Resources.Log__PrjWrongFileFormat);
-					iPLLogger.LogException(e);
-					throw new FileLoadException(DorleRia.Schema.DB2.DBModel.Properties.Resources.Exc_WrongFileFormat, e);
-				}
-				finally {
-					if (br != null)
-						br.Close();
-					if (fs != null)
-						fs.Close();
-				}
-				return sp;
+					return sp;
+				}
 			}
 		}
 #endregion
